Menu files can be assembled from other embedded files through XInclude, but the standard fallback content inside an include is ignored. If the target is not embedded, the whole load fails with an error about a null stream that names no file. Files that include each other recurse until the process dies.

Please honour the fallback when a target is missing, including any includes inside it. A missing file with no fallback, and any circular include, should fail with an error showing the route of files that led there. Menus that load today must give the same result.

The present loader takes a file name, puts the fixed resource prefix in front of it, opens that embedded resource and parses it. It then goes through a snapshot of every include element and replaces each one with the root of the target, which the method obtains by calling itself with the href. The only include it treats specially is one with no href, which it logs and leaves alone. Whatever sits inside an include, a fallback among it, is never looked at as a fallback.

That matters most when the target is absent. GetManifestResourceStream returns null for an unknown name, and that null goes straight into XmlReader.Create, which throws ArgumentNullException. The message concerns a reader argument and says nothing about which href was wrong or which file held it. The menu and the action map are both loaded through HandleXInclude, so one optional fragment that is left out costs the whole document, even if its author wrote a fallback for that very case.

The second gap has the same root: the method knows only the file it is opening, not how it got there. If A.xml includes B.xml and B.xml includes A.xml, each call opens the next file and nothing ever ends the recursion. In .NET a stack overflow cannot be caught, so the process goes down, and here that is probably an Office application with the user's documents open. An ordinary exception is far better.

For the fallback I want to decide before recursing, by asking the assembly whether the resource exists, and not by catching an exception around the recursive call. A catch would also swallow a failure deeper down: if the target exists but itself includes something missing, the outer fallback would silently hide a broken file. XInclude reserves fallback for the include whose own resource cannot be fetched, so a check on that one href is the faithful reading. A target that exists but is malformed keeps raising its parse error for the same reason. GetManifestResourceInfo answers the question without opening a stream, and putting the prefix in one constant makes the check and the load agree on the name.

Includes nested in a fallback need care, because Descendants already lists them in the snapshot, after their parent. Today they are expanded even when the outer include has just been replaced, so their targets are loaded for nothing, and a missing one would break a menu that never needed it. Once an include has been replaced, anything still inside it hangs from a detached element and its Document is null. Skipping such nodes is enough to ignore unused fallbacks. An include without href stays in the document, so an include nested in it is still expanded as it is now.

When the fallback is used, its nested includes must be expanded after all. If I passed its nodes to ReplaceWith while they still have a parent, LINQ to XML would clone them, and the snapshot would go on pointing at the discarded originals. So I take the nodes into a list, empty the fallback, and then hand them over; parentless nodes are attached as they are. The same loop reaches the nested includes later, now live in the document, and no second traversal is required. An empty fallback simply makes the include disappear, which suits an optional fragment.

For the route, each call receives the files above it and builds its own list with its own name at the end. I prefer that to one shared list with a push and a pop, because there is nothing to undo on the way out. It also means two siblings may include the same file, since neither is an ancestor of the other; only a file already open above the current one counts as a loop. Exact string comparison is right here, as resource lookup is case-sensitive as well.

Take Menu.xml holding a menu element whose only child is an include of Extra.xml, with a fallback containing one item element, and no Extra.xml embedded. The present lines get a null stream for Extra.xml and throw ArgumentNullException. The new lines find the fallback, see that the resource is absent, and yield the menu element with the item directly inside. Without the fallback, the result is a FileNotFoundException whose message ends in "Menu.xml -> Extra.xml". For the two files that include each other, the load stops with an XmlException ending in "A.xml -> B.xml -> A.xml".

A caller can notice the changed exception type: a missing file, the top-level one included, now gives FileNotFoundException where it gave ArgumentNullException. I doubt that anything catches the old type on purpose, but that still has to be checked. HandleXInclude keeps its signature, and an include whose target is present still takes the same ReplaceWith path with the target's root.

Tests should pin down a missing target with a fallback of several nodes, an include nested in a used fallback, and one with a missing target nested in an unused fallback, which must not fail. They should also cover a missing target without fallback at depth two, checking the route in the message, a direct and an indirect loop, and the same file included twice side by side, which must keep working. Since lookups go to the executing assembly, the fixtures probably have to be embedded there too.

@@ -1,6 +1,7 @@
 /*
  * Loads a menu XML file from the assembly's embedded resources and expands its XInclude elements
- * with other embedded files. It then unwraps AOMExternalSection elements so their children sit
+ * with other embedded files. An include whose target is not embedded gives way to its fallback,
+ * if it has one. The handler then unwraps AOMExternalSection elements so their children sit
  * directly in the parent. The result is one merged document built in memory.
  */
 using System;
@@ -17,19 +18,33 @@
 {
     public class XIncludeNameHandler
     {
+        // Both the top-level file name and every href are resolved as embedded resource names
+        // under this prefix, not as file paths.
+        private const string ResourcePrefix = "BelreVo.Office.MenuResource.aom.";
+
         public static XDocument HandleXInclude(string fileName)
         {
-            XDocument doc = repalceXincludeWith(fileName);
+            XDocument doc = repalceXincludeWith(fileName, new List<string>());
             PruneRedundantNodes(doc);
             return doc;
         }
 
-        private static XDocument repalceXincludeWith(string fileName)
+        private static XDocument repalceXincludeWith(string fileName, List<string> parents)
         {
+            // The files from the top-level one down to this one, for loop detection and messages.
+            List<string> chain = new List<string>(parents) { fileName };
+            string route = string.Join(" -> ", chain.ToArray());
+            if (parents.Contains(fileName))
+            {
+                throw new XmlException("XInclude loop: " + route);
+            }
+            if (!ResourceExists(fileName))
+            {
+                throw new FileNotFoundException("Embedded menu file not found: " + route);
+            }
+
             var assembly = Assembly.GetExecutingAssembly();
-            // Both the top-level file name and every href are resolved as embedded resource names
-            // under this prefix, not as file paths.
-            string resourceName = "BelreVo.Office.MenuResource.aom." + fileName;
+            string resourceName = ResourcePrefix + fileName;
 
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             using (XmlReader reader = XmlReader.Create(stream))
@@ -38,9 +53,15 @@
                 // ToList takes a snapshot of the include elements so that replacing them does not
                 // disturb the enumeration. Each include is replaced by the root of the fully
                 // expanded target, because the recursive call expands that file's own includes
-                // first. An include without href is logged and left in place.
+                // first. If the target is not embedded, the fallback content takes its place.
+                // An include without href is logged and left in place.
                 foreach (var node in doc.Descendants("{http://www.w3.org/2001/XInclude}include").ToList())
                 {
+                    // An include in an unused fallback has left the document with its parent.
+                    if (node.Document == null)
+                    {
+                        continue;
+                    }
                     XAttribute hrefAttr = node.Attribute("href");
                     if (hrefAttr == null)
                     {
@@ -49,11 +70,33 @@
                     else
                     {
                         string href = hrefAttr.Value;
-                        node.ReplaceWith(repalceXincludeWith(href).Root);
+                        XElement fallback = node.Element(node.Name.Namespace + "fallback");
+                        if (fallback != null && !ResourceExists(href))
+                        {
+                            ReplaceWithFallback(node, fallback);
+                        }
+                        else
+                        {
+                            node.ReplaceWith(repalceXincludeWith(href, chain).Root);
+                        }
                     }
                 }
                 return doc;
             }
+        }
+
+        private static bool ResourceExists(string fileName)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceInfo(ResourcePrefix + fileName) != null;
+        }
+
+        private static void ReplaceWithFallback(XElement include, XElement fallback)
+        {
+            // Nodes that still have a parent would be cloned. Detaching them first moves the
+            // originals, so the caller's snapshot still reaches the includes among them.
+            List<XNode> content = fallback.Nodes().ToList();
+            fallback.RemoveNodes();
+            include.ReplaceWith(content);
         }
 
         private static void PruneRedundantNodes(XDocument doc)
